Folder icons in the property tree do not reliably show whether a folder is open. A folder that closes because the user moves to a neighbouring folder can keep its open icon. Closing or opening the selected folder with the arrow keys leaves the icon as it was, and in deeper trees only the nearest parent of the selected node gets the open icon. The icon should match the folder's real state however it was opened or closed, and every folder above the selected node should be open. Empty folders should still look open while selected, and page icons should not change.

The tree uses picture 0 for a closed folder and picture 1 for an open one, and a node carries two indices: `ImageIndex` for when it is not selected and `SelectedImageIndex` for when it is. Today these are written by hand at the spots where the author expects a folder to open or close. The click handler writes 0 to both when it collapses the selected folder and 1 to `SelectedImageIndex` when it expands it. The folder branch before selection writes 1 to `SelectedImageIndex`, and the parent helper writes 1 to the parent's `ImageIndex`.

The trouble is that these are not all the ways a folder changes state. The header comment says that showing a page also collapses the sibling nodes, and the only place among these that writes 0 is the click handler. So a folder closed in any other way probably keeps whatever picture it had. The code that collapses siblings most likely just calls `Collapse` on each of them, which I take as the main source of stale icons.

Take two root folders, A and B, each with one page. The user selects A, and `SelectedImageIndex` on A becomes 1. The user then selects the page inside A, and the parent helper sets `ImageIndex` on A to 1. Now the user selects B. A is collapsed as a sibling and is no longer selected, so the tree draws it with `ImageIndex`, which is still 1: a closed folder with an open picture. It stays that way until something writes 0 to it, and of the present writes only a collapsing click on A does so.

The second gap is the keyboard. A WinForms `TreeView` collapses the selected node on the left arrow and expands it on the right arrow, without any mouse event. With A selected and open, the left arrow closes it while `SelectedImageIndex` remains 1. The comment on `Init` claims that folders open and close only through the selection and click handlers, which is not true of the control once it has focus, so that comment has to be put right as well.

The third gap is depth. The parent helper touches `treeNode.Parent` only. Suppose a page sits under outer, middle and inner, and inner becomes the selected node. Then middle gets `ImageIndex` 1, but outer is not written at all, although it has to be open for inner to be visible. If outer starts at 0, it is drawn closed while its children are listed beneath it.

One way out is a pair of helpers that collapse or expand a node and set its pictures, used wherever the code now calls `Collapse` or `Expand`. I decide against it. `TreeNode.Collapse` also closes nested nodes, so the helper would have to walk the subtree itself, and the arrow keys would still go around it. It also keeps the weakness that exists now: each new place that opens or closes a folder must remember the icon.

The control already reports every change of state through `AfterExpand` and `AfterCollapse`, so I let those two events own the folder pictures. One handler serves both. It reads `IsExpanded` from the node and writes 1 or 0 to both indices. In the A and B example, collapsing A now raises `AfterCollapse` and A ends with 0 and 0. With the left arrow on a selected A the same handler runs, and `SelectedImageIndex` goes from 1 to 0.

I read `IsExpanded` instead of assuming that `AfterCollapse` means closed. Collapsing a folder that contains the selected node can move the selection, and selecting a folder in this view expands it, so an expand may happen before the outer collapse has finished reporting. Looking at the node's state when the event arrives gives the right picture whichever order the notifications come in, and it lets one method do the work of two.

The handler must leave pages alone, because pages use pictures 2 and 3 and the selection code looks after those. I return early when `Tag` is a `PropertyPage`. I test for a page rather than for a `PropertyFolder` because the old parent helper wrote to the parent without looking at its `Tag` at all, so a plain grouping node was given the folder picture too. A page without children never expands anyway, so the check is mainly a statement of who owns which pictures.

With the pictures handled there, the click handler only needs to toggle the folder, and its comment about the indices becomes false and goes. One result differs slightly: expanding by click used to set `SelectedImageIndex` alone, while now `ImageIndex` becomes 1 as well. That is the wanted outcome, since an open folder should look open even once the selection has moved on to a page inside it.

The parent helper changes from painting an icon to making the state true. It first deals with the levels above, then expands the parent if it is not already expanded, and the event sets the picture. For outer, middle and inner, both outer and middle end up expanded with 1. The native tree reveals a newly selected item by opening its parents in any case, but its messages can skip the expand notification for a node that has been expanded before. Calling `Expand` myself is safer than relying on that, because WinForms clears that marker first and the event comes through.

Empty folders are the exception to watch. Expanding a node without children does not open it, so no event can be expected, yet today an empty folder shows picture 1 while selected, because the folder branch writes it directly. I keep that assignment and explain it with a comment, so nobody takes it for a leftover. Its `ImageIndex` is not touched by the event, so once it is deselected it goes back to the closed picture.

I subscribe in `Init` rather than in the generated component code, which the designer may rewrite. Callers are not affected in how they use the view: the owning control adds its nodes through `Nodes`, listens to `ChangePage` and asks for a page with `ChangePropertyPage`, and no signature changes. Selecting a node before the control has a window handle still has to be checked, though WinForms defers both expansion and selection until the handle exists, so the events should simply arrive later.

A test should host the view in a shown form with two root folders, each holding a page, select the page in the first folder and then the second folder, and expect 0 in both indices of the first. A second case should collapse and expand the selected folder directly through its node, which stands in for the arrow keys, and expect 0 and then 1 in both. A third should select a folder three levels down and expect every folder above it to be expanded with 1. Finally, an empty folder should have `SelectedImageIndex` 1 when selected, and a page's indices should be the same before and after its folder is collapsed.

@@ -4,7 +4,9 @@
  * expands it and shows the child page last recorded there. Mouse clicks and ChangePropertyPage
  * both lead through treeView's BeforeSelect into the SelectedPropertyPage setter. The setter hides
  * the old page, shows the new one, raises ChangePage and collapses the sibling nodes. Image
- * indices 0 and 1 mark folders and 2 and 3 mark pages, matching what PropertyTreeControl assigns.
+ * indices 0 and 1 mark closed and open folders and 2 and 3 mark pages, matching what
+ * PropertyTreeControl assigns. The folder images follow treeView's AfterExpand and AfterCollapse,
+ * so they are right whether a folder is opened or closed by the mouse, the keyboard or this class.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +46,9 @@
 		TreeNode selectedPropertyPage;
 
 		/// <summary>
-		/// Hides lines, plus/minus buttons and root lines, so folders open and close only through
-		/// the selection and click handlers below.
+		/// Hides lines, plus/minus buttons and root lines. Folders open and close through the
+		/// selection and click handlers below and through the tree's own keyboard handling, so
+		/// their images are kept up to date from the expand and collapse events.
 		/// </summary>
 		private void Init()
 		{
@@ -54,6 +57,8 @@
 			treeView.ShowRootLines = false;
 			treeView.CheckBoxes = false;
 			this.treeView.ImageList = this.imageList;
+			this.treeView.AfterExpand += new TreeViewEventHandler(propertyTreeView_AfterExpandOrCollapse);
+			this.treeView.AfterCollapse += new TreeViewEventHandler(propertyTreeView_AfterExpandOrCollapse);
 
 		}
 
@@ -188,8 +193,7 @@
 		private void propertyTreeView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs args)
 		{
 			// Handles a click on the node that is already selected by toggling a folder itself.
-			// Collapsing resets both image indices to 0, and expanding sets the selected image to
-			// 1.
+			// The folder images are updated by propertyTreeView_AfterExpandOrCollapse.
 			TreeNode currentNode = treeView.GetNodeAt(args.X, args.Y);
 			if ((treeView.SelectedNode != null) && (currentNode != null))
 			{	
@@ -200,20 +204,35 @@
 					if (propFolder != null)
 					{
 						if (treeView.SelectedNode.IsExpanded)
-						{
 							treeView.SelectedNode.Collapse();
-							treeView.SelectedNode.SelectedImageIndex = 0;
-							treeView.SelectedNode.ImageIndex = 0;
-						}
-						else 
-						{
+						else
 							treeView.SelectedNode.Expand();
-							treeView.SelectedNode.SelectedImageIndex = 1;
-						}
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Sets both images of a folder to match its state: 1 when it is open, 0 when it is closed.
+		/// Serves AfterExpand as well as AfterCollapse, for every node that opens or closes,
+		/// including folders nested in a collapsed one.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private void propertyTreeView_AfterExpandOrCollapse(object sender, TreeViewEventArgs args)
+		{
+			TreeNode node = args.Node;
+
+			// The images of pages belong to the SelectedPropertyPage setter.
+			if ((node == null) || (node.Tag is PropertyPage)) return;
+
+			// The state is read from the node and not taken from the kind of event, because
+			// collapsing a folder can move the selection, and selecting a folder expands it again
+			// before the collapse has been reported.
+			int imageIndex = node.IsExpanded ? 1 : 0;
+			node.ImageIndex = imageIndex;
+			node.SelectedImageIndex = imageIndex;
+		}
+
 		/// <summary>
 		/// Событие перед выбором узла
 		/// </summary>
@@ -238,6 +257,8 @@
 					// folder stored, which defaults to 0. For example, a folder whose second page
 					// was viewed last reopens on index 1. An empty folder leaves no page shown.
 					args.Node.Expand();
+					// An empty folder never expands and raises no AfterExpand, so the open image it
+					// shows while selected is set here.
 					args.Node.SelectedImageIndex = 1;				
 					this.OpenParentNodes(args.Node);						
 					if (args.Node.Nodes.Count != 0) 						
@@ -253,7 +274,13 @@
 		{			
 			if (treeNode.Parent != null) 			
 			{				
-				treeNode.Parent.ImageIndex = 1;
+				// Opens every folder above the node, outermost first. The parent may have just been
+				// collapsed as the previously selected node. AfterExpand sets the open image.
+				OpenParentNodes(treeNode.Parent);
+				if (!treeNode.Parent.IsExpanded)
+				{
+					treeNode.Parent.Expand();
+				}
 			}
 		}
 
